Working out the result of an or condition takes two steps today: the child values are folded into an intermediate state through nested conditionals, and that state is then translated back into true, false or null. The precedence is hard to read and is spread over both steps. Make the rule readable at a glance, with every result, including the failure when there are no values, staying as it is.

CalcValue answers a small question in a roundabout way. It folds the child values into a ConditionChainState, starting from Initial, and a second chain of conditionals then turns Found into true, NotFound into false and AtLeastOneIncomplete into null. The three outcome states match the three possible results one to one, so the state carries nothing that the result does not. The fourth, Initial, survives only when there were no values, and it reaches the ArgumentOutOfRangeException at the end of the second chain. A reader has to hold both chains in mind to see the rule, and the long comment inside the lambda is there because the code does not state it.

The rule itself is short: any true gives true, otherwise any false gives false, otherwise the result is null. The order of the values does not matter, because Found sticks and NotFound gives way only to a true. So I can ask those questions directly with two Any checks. I considered folding straight into a bool?, but null would then have to mean both "nothing seen yet" and "only nulls seen", and the empty case would need separate tracking anyway. Tidying only the second chain would leave the translation in place.

With values null, false, the present fold goes from Initial to AtLeastOneIncomplete and then to NotFound, which maps to false. In the new form the check for true fails, the check for false succeeds, and the result is false again. With null, true, the fold ends in Found and gives true; the first check gives true as well. A single null gives null both ways. One might expect an or over an unknown and a false to be unknown, but that is not what happens today, and changing it would be a change of behaviour, so the false check stays ahead of the null result.

No values at all is the case that is easy to lose, since two failed checks would quietly fall through to null. I test for it explicitly and throw the same exception type. I also put the values in a list first: the fold reads every child exactly once, whereas several queries over a sequence that is probably lazy could read the children again, and a first match would stop the reading early. The null check on childWatchers through EnsureNotNull stays in front.

ConditionChainState is public, so I leave it and its members alone; whether other watchers depend on it still has to be checked before anyone retires it. Its comment and the overview at the top both describe the fold, so both need new wording. A test should pin down null with false in both orders, null with true, only nulls, and the exception for an empty list.

@@ -2,7 +2,7 @@
  * Defines an OR condition over a list of values, together with the watcher that evaluates it in
  * three states. Init turns each entry of V into a child watcher, subscribes ChildChanged to every
  * child, and sets the first value. Any child change recomputes across all children: CalcValue
- * folds their current values into a ConditionChainState and maps that state to true, false or
+ * checks their current values for any true, then for any false, and gives true, false or
  * null. The Value setter raises ValueChanged only when the result actually changes.
  */
 using System;
@@ -99,29 +99,18 @@
         }
 
         private bool? CalcValue() {
-            // Reads each child's value as bool? through GetValues and folds the values in list
-            // order, starting from Initial.
-            var res = EnsureNotNull.For(() => childWatchers)
+            // Reads every child's value as bool? once; the checks below share the list.
+            var values = EnsureNotNull.For(() => childWatchers)
                 .GetValues<bool?>()
-                .Aggregate(ConditionChainState.Initial, (cs, val) => {
-                    // Found sticks once reached, because any true wins. Otherwise false or a
-                    // previous NotFound gives NotFound, and a null only reaches
-                    // AtLeastOneIncomplete when no false came before it. For example, [null,
-                    // false] gives NotFound, [null, true] gives Found, and [null] gives
-                    // AtLeastOneIncomplete.
-                    return
-                        cs == ConditionChainState.Found || val == true ? ConditionChainState.Found :
-                        cs == ConditionChainState.NotFound || val == false ? ConditionChainState.NotFound :
-                        ConditionChainState.AtLeastOneIncomplete;
-                });
+                .ToList();
 
-            // Maps the fold result to three states. An empty V leaves the state at Initial, which
-            // none of the three branches match, so the throw is reached.
-            return
-                res == ConditionChainState.Found ? true :
-                res == ConditionChainState.NotFound ? false :
-                res == ConditionChainState.AtLeastOneIncomplete ? null :
-                throw new ArgumentOutOfRangeException();
+            // Without any values, as with an empty V, there is no result to give.
+            if (values.Count == 0) throw new ArgumentOutOfRangeException();
+
+            // Any true wins, then any false, so [null, false] gives false. Only nulls give null.
+            if (values.Any(val => val == true)) return true;
+            if (values.Any(val => val == false)) return false;
+            return null;
         }
 
         private void ChildChanged() {
@@ -135,9 +124,8 @@
     /// </remarks>
     public enum ConditionChainState {
         /// <summary>
-        /// The members get the default values 0 to 3. CalcValue compares states only for equality,
-        /// so the ranking in the remark comes from the branch order in the Aggregate lambda, not
-        /// from these numbers.
+        /// The members get the default values 0 to 3, highest rank first. OrWatcher applies the
+        /// ranking in the remark directly to its child values and holds no state of this type.
         /// </summary>
         Found,
         NotFound,
